Every filter run writes the frames in the selected range back over their files as JPEG using the encoder's default settings. Users often apply several filters in a row to the same range, and each pass decodes and recompresses every frame. At the default quality, block artefacts and colour banding build up quickly, and they end up in the final video. Filtered frames should be saved at a fixed high JPEG quality so that chaining filters damages the picture as little as possible. The file format, paths and undo behaviour must stay exactly as they are now.

Today ApplyFilterClick loads each frame in the inclusive range from picSelector.StartFrame to picSelector.EndFrame and runs one filter branch on it. It then deletes the file and calls image.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg). That overload lets the platform JPEG encoder choose its own quality. The comment above the save already admits the consequence: filtering the same frame again recompresses it each time. Because the default quality is a middling lossy setting, and probably lower than what a user editing a recording expects, every pass adds a fresh layer of compression loss on top of the previous one.

What is missing is a quality setting for that save. The file should stay a JPEG at the same path, so anything that later reads these frames keeps working. Only the encoder quality changes. I use a fixed value of 95 in a private constant, FilterJpegQuality. At that level the loss per pass is small and the files stay far smaller than a lossless format would make them.

The code points toward another fix: save each frame in whatever format it had before. I reject it. It would change what is stored on disk for frames that other parts of the program may expect to be JPEG, and the task is about picture quality, not format. A quality knob in a settings dialog would also be possible, but the file has no settings plumbing for filters. A constant keeps the change contained, and it can be exposed later if someone asks.

To pass a quality, I need the Image.Save overload that takes an ImageCodecInfo and EncoderParameters. I add a small private static helper, GetJpegEncoder. It walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals ImageFormat.Jpeg.Guid, or null. The file already writes System.Drawing.Imaging types fully qualified, so I keep that style rather than add a using directive. This also sidesteps any clash over the short name Encoder with the other namespaces the file imports.

The encoder and its parameters are the same for every frame. I look them up once, right after VideoActions.AddToUndoImages() and before the loop, not on every iteration. That placement means they are built after the worker starts and after undo images are recorded. So the order of the setup steps a user can observe does not change. The two locals are declared before the try as null. The finally block can then see them whether the loop finished, threw, or left through the solarize return.

EncoderParameters holds unmanaged memory and is IDisposable. So the finally block disposes it first, before the cursor, Enabled, CancelAsync and UpdateSelectedFrame steps. Putting the dispose ahead of CancelAsync matters. CancelAsync can throw InvalidOperationException, and if the dispose came after it, the dispose would be skipped in that case. The null check covers two paths: an exception before the parameters were created, such as RunWorkerAsync throwing because the worker is busy, and a machine with no JPEG encoder registered.

If GetJpegEncoder returns null, jpegParameters stays null. The save then falls back to the existing ImageFormat.Jpeg overload, so frames are still written exactly as today rather than failing. The delete-then-save order, the double Dispose of image and loaded, and the per-frame forced collection all stay as they are. The comment about recompression stays true, and I extend it to say that the fixed quality keeps each pass close to the one before.

Take StartFrame 2 and EndFrame 4, with Smooth applied and then Sharpen3x3. Under the present lines, indexes 2, 3 and 4 are each decoded and re-encoded twice at the encoder's default quality, so each of those three files goes through two rounds of default-level loss. Under the new lines the same three files are still rewritten twice, at the same paths and still as JPEG. Each write now uses quality 95, so most of the detail from the first pass survives the second. Frames outside 2 to 4 are untouched in both cases.

Now take the solarize item on the same range. Today the handler disposes the first loaded bitmap, shows frmSolarize and returns without rewriting anything. With the change, the encoder parameters are created before the loop, that same early return happens, and the finally block disposes the parameters. No frame is saved, and the dialog behaviour is identical. With StartFrame greater than EndFrame, the parameters are created and disposed and nothing else differs.

A test should pin down a few points. A filtered frame is still a valid JPEG at its original path. When encoded at quality 95, it is larger than, or at least differs from, the same bitmap saved with the bare ImageFormat.Jpeg overload. The finally path releases the parameters even when CancelAsync throws. It is also worth checking by hand that reloading a frame filtered several times shows visibly less blocking than before.

@@ -26,6 +26,26 @@
 namespace ScreenRecorder4dots {
     public partial class frmMain : CustomForm2 {
         /// <summary>
+        /// Quality, from 0 to 100, used when a filtered frame is written back as JPEG. Every
+        /// filter run recompresses the frame, so a high value limits the loss that builds up when
+        /// several filters are applied to the same frames in turn.
+        /// </summary>
+        private const long FilterJpegQuality = 95L;
+
+        /// <summary>
+        /// Returns the installed JPEG encoder, or null when none is registered, in which case
+        /// filtered frames are saved with the default encoder settings.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo GetJpegEncoder() {
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid) {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Click handler shared by the filter menu items. The sender is cast to ToolStripMenuItem,
         /// which throws InvalidCastException for any other sender, and its Name has to match one of
         /// the literal strings below exactly, including the slash in the Mean/Average names. The
@@ -33,6 +53,10 @@
         /// until every frame is done.
         /// </summary>
         private void ApplyFilterClick(object sender, EventArgs e) {
+            // Declared outside the try so the finally block can release the parameters on every
+            // exit path, including exceptions raised before they are created.
+            System.Drawing.Imaging.ImageCodecInfo jpegEncoder = null;
+            System.Drawing.Imaging.EncoderParameters jpegParameters = null;
             // There is no catch. An exception from any frame stops the loop, leaves the earlier
             // frames already rewritten, runs the finally block and then propagates to the caller.
             try {
@@ -53,6 +77,14 @@
                 // every change made below. It also runs for the solarize item, which rewrites no
                 // frame.
                 VideoActions.AddToUndoImages();
+
+                // The encoder and its quality setting are the same for every frame, so they are
+                // looked up once here and reused by each Save below.
+                jpegEncoder = GetJpegEncoder();
+                if (jpegEncoder != null) {
+                    jpegParameters = new System.Drawing.Imaging.EncoderParameters(1);
+                    jpegParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, FilterJpegQuality);
+                }
 
                 // Both bounds are inclusive: StartFrame 2 and EndFrame 4 process indexes 2, 3 and
                 // 4, which is three files. If StartFrame is greater than EndFrame, the body never
@@ -308,13 +340,19 @@
 
                     // The old file is deleted before the new JPEG is written to the same path.
                     // Every run encodes the frame as JPEG again, whatever format it had before, so
-                    // filtering the same frame repeatedly recompresses it each time.
+                    // filtering the same frame repeatedly recompresses it each time. The fixed
+                    // FilterJpegQuality keeps each pass close to the one before.
                     if (File.Exists(fileName)) {
                         File.Delete(fileName);
                     }
                     // If Save throws, the old file has already been deleted at this point, and the
-                    // exception leaves the loop.
-                    image.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // exception leaves the loop. Without a registered JPEG encoder the frame is
+                    // saved with the default settings, as before.
+                    if (jpegParameters != null) {
+                        image.Save(fileName, jpegEncoder, jpegParameters);
+                    } else {
+                        image.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
                     // When a BitmapFilter branch ran or no branch matched, image and loaded are
                     // the same object, so the Dispose below is a second call on it. A repeated
                     // Dispose on a Bitmap has no further effect.
@@ -329,6 +367,11 @@
                     GC.Collect();
                 }
             } finally {
+                // The encoder parameters hold unmanaged memory, so they are released first, before
+                // any of the restore steps below that could throw.
+                if (jpegParameters != null) {
+                    jpegParameters.Dispose();
+                }
                 // Setting Cursor to null clears the form's own cursor, which replaces the wait
                 // cursor set at the start.
                 Cursor = null;
